The connect response carries a battery level, but the only sign that no level was reported is the bare number -1 set in the constructor. Every consumer has to know that convention. Worse, nothing checks the value on any path. Init, the JSON reader and the XML reader all accept any integer, and both writers pass it straight on, so a garbage reading such as 250 or -7 looks like a real level. Callers need a named unknown value, a simple way to ask whether a real level is present, and consistent treatment of out-of-range values on every path.

Today `_batteryLevel` is a public int. The constructor sets it to -1, and a comment explains that it stays there until Init, JSON or XML supplies a value. That -1 is the only "no reading" marker the class has, and it exists only as a literal in the constructor. Code that receives this response and wants to show the battery has to know that -1 is special and compare against the literal itself.

The bigger gap is that no path validates the value. Init copies its `batteryLevel` argument straight into the field. InitFromJSON casts `json_o.batteryLevel` to int and stores it. InitfromXmlInternal stores whatever GetXmlValueInt returns. On the way out, GetJSON formats `_batteryLevel` as `{5}`, and GetXml hands the raw field to AddXmlElementLevel2. A reading of 250, or a negative number other than -1, therefore goes from sender to receiver looking like a legitimate level, and the receiver cannot tell it apart from a real one.

I want the class to own this convention instead of its callers. First, a public constant `BatteryLevelUnknown` with value -1 names the marker the constructor already uses. Second, `BatteryLevelMin` and `BatteryLevelMax` give the inclusive range of real readings, 0 and 100. The field is named as a battery level and the vitals side probably reports a percentage. That range still has to be checked against what the device side actually sends, but 0 to 100 fits the name and the existing -1 default. Third, a static `IsValidBatteryLevel` tests the range, and a static `NormalizeBatteryLevel` returns the value unchanged when it is in range and `BatteryLevelUnknown` otherwise. Last, an instance property `HasBatteryLevel` answers the question callers actually have.

I make the helpers public and static on purpose. The manager side builds these responses, and it can normalise or test a reading before it even calls Init, using the same rule the message itself applies. Keeping the rule in one static method means all five places that touch the level go through one comparison instead of repeating it.

Normalisation then goes in at every point where the level enters or leaves the class. The constructor assigns `BatteryLevelUnknown` instead of the literal, and its comment now says that the value stays unknown until a *valid* level is supplied. Init stores `NormalizeBatteryLevel(batteryLevel)`. InitFromJSON wraps its cast in the same call. So does InitfromXmlInternal around its GetXmlValueInt result. On output, GetJSON formats `NormalizeBatteryLevel(_batteryLevel)`, and GetXml passes the normalised value to AddXmlElementLevel2. The writers need this too because `_batteryLevel` is a public field: code can assign it directly and skip Init entirely. Without normalising on output, such a value would still leak into the wire formats.

I considered rejecting a bad level instead of mapping it to unknown. Init could throw, or the readers could return false or fall into their Fail path. I don't want that. The rest of the message is still meaningful when only the battery reading is bad: the connected flag, the address, the ID and the revisions are all fine. Failing the whole response over one bad reading would throw that information away. It would also change what InitFromJSON returns and what StatusResultId becomes for inputs that parse today. Mapping the bad reading to the existing unknown marker keeps every other field and every return value exactly as it is.

I also considered changing the JSON so that an unknown level is written as null, or is left out. That would change the format the other side parses. The current output writes a bare integer, and the JSON reader casts `json_o.batteryLevel` to int, so a null would probably break the existing reader. The wire value for "unknown" stays -1. Only the in-memory meaning gets a name.

Here is an example through Init. The manager calls Init with a battery level of 0, as it does today when it reports a failed connection. Before the change the field holds 0 and GetXml writes 0. After it, 0 is inside the range, so the field still holds 0, GetXml still writes 0, and `HasBatteryLevel` is true. That caller sees no difference. If the level passed were 150, the old code would store 150 and GetJSON would emit `"batteryLevel":150`. The new code stores -1, emits `"batteryLevel":-1`, and `HasBatteryLevel` is false.

Here is an example through the JSON reader. A JSON object with `"batteryLevel":-7` and every other member present currently leaves `_batteryLevel` at -7 and returns true. After the change it returns true as before, with -7 mapped to -1, so the receiver treats it like any other unknown reading. A JSON object with no `batteryLevel` member still throws inside the try, and the method still returns false. Assignments made before the failure are still kept, exactly as the existing comment says, because I leave the try/catch structure alone.

The XML reader keeps its current behaviour when parsing fails. If GetXmlValueInt throws for a missing or malformed battery element, the catch still calls the three-argument Init with Fail. An element that parses to an integer out of range no longer comes through as a fake reading; it becomes -1.

One path I leave untouched on purpose is GetTransportByteStream. It serialises the object through the base class as it stands. If code writes an out-of-range number into the public field and then uses the binary stream, the receiver gets that number, because I don't want the binary format to depend on a rewrite here. `HasBatteryLevel` on the receiving side still reports false for such a value, since the property checks the range rather than comparing against -1. That gives consumers a correct answer even on this path.

The boundaries need care because the comparison is inclusive on both ends: `batteryLevel >= BatteryLevelMin && batteryLevel <= BatteryLevelMax`. So 0 and 100 are real readings, while -1, 101 and int.MinValue all become unknown. Normalising -1 gives -1, so normalising an already-unknown value changes nothing, and a round trip through JSON or XML is stable.

A test should pin down the following. A fresh instance has `_batteryLevel` equal to `BatteryLevelUnknown` and `HasBatteryLevel` false. Init with 0 and with 100 keeps those values exactly, and Init with 101 and with -2 stores -1. GetJSON on an instance whose public field was set to 150 afterwards contains `"batteryLevel":-1`. GetXml for the same instance writes -1 in the battery element. InitFromJSON with an out-of-range level still returns true and still sets the other fields. Finally, the existing Init call with a level of 0 produces the same XML as before.

@@ -22,6 +22,39 @@
 
     public int _batteryLevel;
 
+    // Value held in _batteryLevel when no battery reading is available.
+    public const int BatteryLevelUnknown = -1;
+
+    // Inclusive range of battery levels accepted as a real reading.
+    public const int BatteryLevelMin = 0;
+    public const int BatteryLevelMax = 100;
+
+    // True when _batteryLevel holds a real reading rather than BatteryLevelUnknown or a value
+    // outside BatteryLevelMin..BatteryLevelMax.
+    public bool HasBatteryLevel
+    {
+      get
+      {
+        return IsValidBatteryLevel(_batteryLevel);
+      }
+    }
+
+    public static bool IsValidBatteryLevel(int batteryLevel)
+    {
+      return batteryLevel >= BatteryLevelMin && batteryLevel <= BatteryLevelMax;
+    }
+
+    // Returns the level unchanged when it lies in BatteryLevelMin..BatteryLevelMax and
+    // BatteryLevelUnknown otherwise, so a bad reading is never mistaken for a real one.
+    public static int NormalizeBatteryLevel(int batteryLevel)
+    {
+      if (IsValidBatteryLevel(batteryLevel))
+      {
+        return batteryLevel;
+      }
+      return BatteryLevelUnknown;
+    }
+
     public ConnectToBTVitalsDeviceResp()
       : base()
     {
@@ -33,8 +66,9 @@
       _deviceID = "";
       _hwRev = "";
       _swRev = "";
-      // The battery level stays at -1 until Init, JSON or XML supplies a value.
-      _batteryLevel = -1;
+      // The battery level stays at BatteryLevelUnknown until Init, JSON or XML supplies a valid
+      // value.
+      _batteryLevel = BatteryLevelUnknown;
     }
     public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, CapSureRemoteCmdResult statusResultId,
      bool status,
@@ -52,7 +86,8 @@
       _deviceID = deviceID;
       _hwRev = hwRev;
       _swRev = swRev;
-      _batteryLevel = batteryLevel;
+      // Out-of-range levels are stored as BatteryLevelUnknown.
+      _batteryLevel = NormalizeBatteryLevel(batteryLevel);
       
     }
 
@@ -66,7 +101,8 @@
 
       // Doubled braces produce literal braces. The status is lowercased so it becomes a JSON true
       // or false literal. String fields are percent-escaped, so quotes cannot break the JSON; for
-      // example "AA:BB" becomes "AA%3ABB".
+      // example "AA:BB" becomes "AA%3ABB". The battery level is normalised first, so a value
+      // outside BatteryLevelMin..BatteryLevelMax is written as BatteryLevelUnknown.
       return String.Format(
         @"{{" +
           @"""status"":{0}," +
@@ -81,7 +117,7 @@
           Uri.EscapeDataString(_deviceID),
           Uri.EscapeDataString(_hwRev),
           Uri.EscapeDataString(_swRev),
-          _batteryLevel
+          NormalizeBatteryLevel(_batteryLevel)
             );
     }
 
@@ -101,7 +137,8 @@
         this._deviceID =  Uri.UnescapeDataString( (string)json_o.deviceID);
         this._hwRev =   Uri.UnescapeDataString( (string)json_o.hwRev);
         this._swRev = Uri.UnescapeDataString( (string)json_o.swRev);
-        this._batteryLevel = (int)(json_o.batteryLevel);
+        // An out-of-range level is kept as unknown instead of failing the whole message.
+        this._batteryLevel = NormalizeBatteryLevel((int)(json_o.batteryLevel));
 
         ret = true;
       }
@@ -130,7 +167,7 @@
         AddXmlElementLevel2(ref rootXmlDoc, ref lCmdNode, X_BT_DEVICE_ID , _deviceID);
         AddXmlElementLevel2(ref rootXmlDoc, ref lCmdNode, X_BT_DEVICE_HW_REV, _hwRev);
         AddXmlElementLevel2(ref rootXmlDoc, ref lCmdNode, X_BT_DEVICE_SW_REV, _swRev);
-        AddXmlElementLevel2(ref rootXmlDoc, ref lCmdNode, X_BT_DEVICE_BATTERY_LEVEL, _batteryLevel);
+        AddXmlElementLevel2(ref rootXmlDoc, ref lCmdNode, X_BT_DEVICE_BATTERY_LEVEL, NormalizeBatteryLevel(_batteryLevel));
      
 
 
@@ -167,7 +204,8 @@
           _deviceID = GetXmlValueString(abstracts, X_BT_DEVICE_ID);
           _hwRev = GetXmlValueString(abstracts, X_BT_DEVICE_HW_REV);
           _swRev = GetXmlValueString(abstracts, X_BT_DEVICE_SW_REV);
-          _batteryLevel = GetXmlValueInt(abstracts, X_BT_DEVICE_BATTERY_LEVEL);
+          // An out-of-range level is kept as unknown instead of failing the whole message.
+          _batteryLevel = NormalizeBatteryLevel(GetXmlValueInt(abstracts, X_BT_DEVICE_BATTERY_LEVEL));
 
 
         }
